The build-time EDMX generator breaks on function imports that return plain values. A context method returning `ObjectResult<int>` or `ObjectResult<string>` is taken for a complex type, so the generator looks for a class named `int` or `string` and the task throws. A method returning `ObjectResult<Nullable<int>>` is not recognised at all: it is dropped from the model, and its parameters are credited to the method before it. Scalar-returning function imports should come out as collections of the matching primitive type, and each method should keep its own parameters.

Functions are found in `Write` with one regex over the context body. It accepts three return shapes: `int`, `ObjectResult<(\w+)>` and `IQueryable<string>`. The `Func` is then built by reading `Returns` as the captured element name for an ObjectResult, null for `int`, and the literal "String" for the IQueryable case. Everything downstream keys off that single string. `complexTypes` takes every non-null `Returns` other than "String". The store function writes `IsComposable="true"` and a row-typed `ReturnType` when `Returns == "String"`. The `FunctionImport` writes either `Collection(String)` with `IsComposable` or `Collection(Self.<Returns>)`.

That breaks in two distinct ways for function imports that return scalars, which EF's own context code routinely declares.

The first is `ObjectResult<string>` or `ObjectResult<int>`. `\w+` matches `string`, so `Returns` becomes "string" and it lands in `complexTypes`. Writing that ComplexType calls `Scalars("string")`, whose first line is `classes[cls]`, and no class is named `string`. The result is a KeyNotFoundException, so `Execute` never returns true. Even if it did not throw, `Collection(Self.string)` would be wrong, and a scalar `ObjectResult<String>` would collide with the "String" sentinel and be written as composable.

The second is `ObjectResult<Nullable<int>>`, or `ObjectResult<Nullable<System.DateTime>>`. `\w+` cannot cross the inner angle brackets, so the method does not match at all. Each function's text runs from its own match to the next match. A missed method therefore hands its `new ObjectParameter(...)` calls to whichever matched method precedes it. Take `public virtual int CloseTicket(...)` with `ObjectParameter("ticketID", typeof(int))`, followed by `public virtual ObjectResult<Nullable<int>> CountTickets(...)` with `ObjectParameter("statusID", typeof(int))`. Today that yields one function, CloseTicket, with two parameters, ticketID and statusID, and no CountTickets import. The model is wrong without any error, which is worse than the throw.

I want `Func` to carry what the sentinel string was doing implicitly. `Returns` keeps its meaning as the conceptual type of the result's elements, null for `int`. Two booleans sit beside it. `Scalar` says the element is a primitive, so the FunctionImport writes it bare rather than under `Self.` and it is no complex type. `Composable` says it is the IQueryable case. Separating `Composable` from `Returns == "String"` matters because a scalar `ObjectResult<string>` must also produce `Returns` "String", yet stays a plain stored procedure. Its store Function must have `IsComposable="false"` and no `ReturnType`.

To read the element type I reuse `ParseProp` instead of writing a second normaliser. It already strips `System.`, unwraps `Nullable<...>` and a trailing `?`, and leaves a name that can be looked up in `Types`. If the name is in `Types`, the result is `Scalar` and `Returns` is the conceptual name from `Types[element][0]`, such as Int32, String or Guid. Otherwise it is a class name and behaves exactly as today. This keeps scalar returns consistent with how properties and parameters are typed. The alternative, a hand-written list of allowed scalar spellings in the regex, would drift from `Types`.

The regex widens only as far as these shapes need. The ObjectResult argument becomes an optional `System.` followed by either `Nullable<` plus optional `System.` plus a word plus `>`, or a bare word. I deliberately do not allow dotted names in general, such as `[\w.]+`. `ObjectResult<Some.Namespace.Foo>` does not match today, and if it did, the class lookup would throw on the qualified name. Leaving it unmatched keeps its current behaviour. The group numbers stay as they were: 1 is the whole return type, 2 is the ObjectResult element, 3 is the method name, because the new inner groups are non-capturing.

With the change, the CloseTicket/CountTickets body yields two functions. CloseTicket has only ticketID and `Returns` null. CountTickets has statusID, `Returns` "Int32" and `Scalar`. Its store Function is non-composable with no ReturnType, its FunctionImport reads `ReturnType="Collection(Int32)"` without `IsComposable`, and nothing new enters `complexTypes`. A `public virtual ObjectResult<string> GetNames()` becomes `Returns` "String", `Scalar`, not `Composable`, and writes `Collection(String)` with `IsComposable="false"` in the store. Previously it threw.

`IQueryable<string>` must come out byte for byte as before, because unchanged text is not rewritten and existing outputs keep their timestamps. It sets `Returns` "String", `Scalar` and `Composable`. The store function still writes `IsComposable="true"` and the `Item` nvarchar(max) row type. The FunctionImport still writes `ReturnType="Collection(String)" IsComposable="true"` in the same attribute order. Complex-type ObjectResults keep `Collection(Self.X)` and still feed `complexTypes`. `int` methods keep no ReturnType. The `FunctionImportMapping` needs nothing new: for a primitive collection EF maps the procedure's single result column without a ResultMapping, and the line is identical for every function anyway.

One edge is a scalar type absent from `Types`, such as `ObjectResult<char>`. It would fall to the complex-type branch and hit the same missing-class exception as today. That is no worse than now, and it matches how an unmapped parameter type already throws while writing. I note it in the `Types` summary so the dictionary's doc states what an ObjectResult element of another type becomes. The comment above the regex in `Write` currently describes the old three-way `Returns` encoding and would become false, so it is rewritten. It now says which ObjectResult forms match and that an unmatched method's text joins the previous method's. The encoding itself moves to a summary on `Func`, where both new flags are defined.

Tests should pin down several things. An `ObjectResult<Nullable<int>>` import produces its own FunctionImport with `Collection(Int32)` and keeps its own parameter. The method before it no longer picks up that parameter. `ObjectResult<string>` no longer throws and is not composable in the store model. The `IQueryable<string>` output is unchanged. A complex-type ObjectResult still produces its ComplexType. Those can be asserted on the generated text after `Execute` returns true, the same way the existing model tests already drive the task.

@@ -35,8 +35,9 @@
     };
 
     /// <summary>
-    /// C# type to { conceptual type, SQL Server type }. A property of another type is no column; a
-    /// function parameter of another type throws KeyNotFoundException while writing.
+    /// C# type to { conceptual type, SQL Server type }. A property of another type is no column, an
+    /// ObjectResult element of another type a complex type; a function parameter of another type
+    /// throws KeyNotFoundException while writing.
     /// </summary>
     static readonly Dictionary<string, string[]> Types = new Dictionary<string, string[]>
     {
@@ -55,7 +56,12 @@
     class Prop { public string Name, Type, Element; public bool Nullable, Virtual; }
     class Cls { public string Name, Base; public List<Prop> Props = new List<Prop>(); }
     class Param { public string Name, Type; }
-    class Func { public string Name, Returns; public List<Param> Params = new List<Param>(); }
+    /// <summary>
+    /// Returns is the conceptual type of the result's elements, null for int (no result): a class
+    /// name when it is a complex type, else a primitive such as Int32 or String, and then Scalar.
+    /// Only IQueryable&lt;string&gt; is Composable.
+    /// </summary>
+    class Func { public string Name, Returns; public bool Scalar, Composable; public List<Param> Params = new List<Param>(); }
     class Assoc { public string Name, Dependent, Principal, Nav, Collection, ForeignKey, PrincipalKey; public bool Optional; }
 
     /// <summary>
@@ -162,14 +168,28 @@
         var sets = Regex.Matches(body, @"DbSet<(\w+)>\s+(\w+)").Cast<Match>()
             .ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
         var functions = new List<Func>();
-        // Returns is T for ObjectResult<T> (a complex type), null for int (no result), "String"
-        // for IQueryable<string> (a composable function).
-        var methods = Regex.Matches(body, @"public virtual (int|ObjectResult<(\w+)>|IQueryable<string>) (\w+)\(");
+        // ObjectResult<T> takes a class, or a scalar written as properties are, Nullable<...> and
+        // System. included; a method whose return type does not match is no function, and its
+        // text joins the previous method's.
+        var methods = Regex.Matches(body, @"public virtual (int|ObjectResult<((?:System\.)?(?:Nullable<(?:System\.)?\w+>|\w+))>|IQueryable<string>) (\w+)\(");
         for (int i = 0; i < methods.Count; i++)
         {
             var m = methods[i];
             var end = i + 1 < methods.Count ? methods[i + 1].Index : body.Length;
-            var f = new Func { Name = m.Groups[3].Value, Returns = m.Groups[2].Success ? m.Groups[2].Value : m.Groups[1].Value == "int" ? null : "String" };
+            var f = new Func { Name = m.Groups[3].Value };
+            if (m.Groups[1].Value == "IQueryable<string>")
+            {
+                f.Returns = "String";
+                f.Scalar = f.Composable = true;
+            }
+            else if (m.Groups[2].Success)
+            {
+                // Read as a property type: Nullable<System.Guid> gives Guid, and a type in Types is
+                // a primitive result, anything else a complex type.
+                var element = ParseProp(m.Groups[2].Value, f.Name, false).Type;
+                f.Scalar = Types.ContainsKey(element);
+                f.Returns = f.Scalar ? Types[element][0] : element;
+            }
             // Parameters come only from new ObjectParameter("name", typeof(T)) in this method's
             // text, which ends at the next matched method.
             foreach (Match p in Regex.Matches(body.Substring(m.Index, end - m.Index), @"new ObjectParameter\(""(\w+)"", typeof\(([\w.]+)\)\)"))
@@ -210,7 +230,7 @@
             }
         // Distinct, as several functions may return one class; each becomes one ComplexType with
         // its inherited scalars.
-        var complexTypes = functions.Where(f => f.Returns != null && f.Returns != "String").Select(f => f.Returns).Distinct().ToList();
+        var complexTypes = functions.Where(f => f.Returns != null && !f.Scalar).Select(f => f.Returns).Distinct().ToList();
 
         var x = new StringBuilder();
         x.AppendLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
@@ -231,7 +251,7 @@
         }
         foreach (var f in functions)
         {
-            var composable = f.Returns == "String";
+            var composable = f.Composable;
             x.AppendFormat("<Function Name=\"{0}\" Aggregate=\"false\" BuiltIn=\"false\" NiladicFunction=\"false\" IsComposable=\"{1}\" ParameterTypeSemantics=\"AllowImplicitConversion\" Schema=\"dbo\">\n", f.Name, composable ? "true" : "false");
             // One nvarchar(max) column, Item, per returned string.
             if (composable) x.AppendLine("<ReturnType><CollectionType><RowType><Property Name=\"Item\" Type=\"nvarchar(max)\" /></RowType></CollectionType></ReturnType>");
@@ -275,8 +295,8 @@
         foreach (var f in functions)
         {
             x.AppendFormat("<FunctionImport Name=\"{0}\"{1}{2}>\n", f.Name,
-                f.Returns == null ? "" : f.Returns == "String" ? " ReturnType=\"Collection(String)\"" : " ReturnType=\"Collection(Self." + f.Returns + ")\"",
-                f.Returns == "String" ? " IsComposable=\"true\"" : "");
+                f.Returns == null ? "" : " ReturnType=\"Collection(" + (f.Scalar ? "" : "Self.") + f.Returns + ")\"",
+                f.Composable ? " IsComposable=\"true\"" : "");
             foreach (var p in f.Params) x.AppendFormat("<Parameter Name=\"{0}\" Mode=\"In\" Type=\"{1}\" />\n", p.Name, Types[p.Type][0]);
             x.AppendLine("</FunctionImport>");
         }
